DeferredStorage queues every Add, Update and Remove separately, even when several concern the same item. An item updated many times between two Apply calls fills the queue with values nobody will see, and one added and removed again is still written to the storage and can force it to grow. Each item should hold at most one queued change, reflecting its latest state. QueueSize should count only those, ignoring calls on unknown or removed handles. Contents after Apply must stay the same, though slots may differ. A new handle must never share an id with an item still held.

DeferredStorage is a plain log today. Add, Remove and Update each enqueue a Change, and Apply dequeues them one by one and runs each against m_storage. Nothing looks at what is already waiting for the same id, so the amount of work in Apply follows the number of calls made and not the number of items that end up different.

Take an item that gets Add with 10, then Update with 20, then Update with 30, then Remove, all before Apply. Under the present lines QueueSize is 4, and Apply adds the value, updates it twice and removes it again, for a net effect of nothing. What I want is that QueueSize is 1 after each of the first three calls, with the queued add carrying 30 in the end, and 0 after the Remove, so that Apply has nothing to do at all.

This matters beyond the wasted writes. TargetStorage compares QueueSize with a threshold to decide when to apply, so repeated updates of a few targets push it to apply as if many targets had changed. With one change per item the number means what that check seems to want it to mean. The threshold is then reached later, which is a visible difference and the reason the count belongs in the request.

The rules for merging are short. An Update on an item with a queued Add or Update replaces the value in that change and leaves its kind alone, so a queued add stays an add. A Remove on a queued Add cancels it, because the storage has never seen the item. A Remove on a queued Update takes its place. An Update after a queued Remove is ignored, which matches today's outcome, where Apply has already dropped the id from m_applied by the time it reaches that update and skips it.

That leaves handles with neither a queued change nor an applied entry: a default handle, or one whose item is gone. Today those calls sit in the queue until Apply fails to find them. Since an id only becomes known through Add, I can decide this at the moment of the call and queue nothing. The stored result is the same, and the calls stop counting towards QueueSize.

Queue cannot do this, because it gives no access to an entry in the middle. I considered keeping it as a queue of ids with a dictionary of changes beside it, but a cancelled add would leave its id behind in the queue. A caller that adds and removes short-lived items would then grow that queue without limit while QueueSize stays low and never triggers Apply. So I use a List of changes, m_changes, plus m_pending, a dictionary from id to index in that list.

Cancelling closes the gap by moving the last change into the freed place and correcting its index. That is the same swap-back idea the storage uses for its slots, it costs constant time, and it keeps the list as short as the number of live changes. The price is that changes are no longer strictly in call order. Between different ids that is harmless for the contents, because every change touches only its own item, but it can affect which slot an item lands in. Slots already move when items are removed, which is why callers hold handles and ask GetSlot.

A concrete case: add A, B and C, then remove A, with nothing applied yet. Today QueueSize is 4 and Apply stores all three before removing A. Under the new lines A's entry at index 0 is cancelled, C moves from index 2 to index 0, B stays at index 1, and QueueSize is 2. Apply adds C and then B, and A never reaches the storage, so it cannot be what forces the storage to resize.

Apply needs some care with exceptions. The present loop dequeues before it acts, so if an add throws, probably from a resize, that one change is lost and the rest stay queued. Walking a list and clearing it at the end would instead replay the finished changes on the next call and add items twice. I keep the position in a field, m_next, and advance it before acting. If something throws, the next Apply resumes after the failed change, and the indices in m_pending are still correct because nothing has shifted. Only a completed run clears the list and resets m_next to 0.

For the same reason each id leaves m_pending as its change is taken, not all at once at the end. QueueSize reads m_pending.Count, so it stays right even after an interrupted run, when m_changes still holds entries that are already done. A cancel after such an interruption is safe too: it can only concern an index at or beyond m_next, and the last element it moves is never before that index.

Id wrapping becomes more important now. The present Add goes back to 1 after int.MaxValue without checking whether 1 is still held, and Apply then overwrites the entry in m_applied, so the older value stays in the storage with no handle that reaches it. Once changes are merged by id, two items sharing one would also mix up their queued changes. Add therefore advances until it finds an id that is in neither dictionary. In ordinary use the first candidate is free, so the cost is two failed lookups.

With these rules, the lookups in the Remove and Update cases of Apply can no longer miss. Such a change is queued only when the id is in m_applied, only that id's own change takes it out, and there is never more than one. I read m_applied directly there, so a broken invariant shows itself instead of being skipped in silence, and I use m_applied.Add for new items. The comments about overwriting and skipping have to go, since they would be false.

One assumption belongs in the interface. A storage implementation now sees only the last of several values, and possibly an Add with a value that came from an Update. NativeArrayStorage simply assigns the value to the slot in Update, which is fine. An implementation that accumulated something across updates would behave differently, so the target and detector data structs still have to be checked for that. I document on IStorage<T>.Update that it replaces the whole value.

Tests should pin down QueueSize after each step of the add, update, update, remove sequence, and that the storage receives no call from it. They should cover an update followed by a remove on an applied item, an update after a queued remove, and calls with a default handle. A cancel in the middle of several adds, followed by an update of the item that was moved, checks the index bookkeeping. A storage that throws once from Resize should show that the remaining changes are applied exactly once by the next Apply.

@@ -2,8 +2,8 @@
  * Keeps values packed in a caller-supplied dense storage and hands out handles that stay valid as
  * values move. Storage pairs that storage with a RemapTable: each add or remove runs in the table
  * first, and the storage then applies the slots the table reports, so both keep the same layout.
- * DeferredStorage queues changes under its own ids and replays them in order through a Storage in
- * Apply.
+ * DeferredStorage queues changes under its own ids, merged so that each item has at most one, and
+ * passes them through a Storage in Apply.
  */
 using System.Collections.Generic;
 
@@ -19,6 +19,10 @@
 public interface IStorage<T> : IStorage
 {
     void Add(int slot, T value);
+    /// <summary>
+    /// Replaces the whole value of the slot. <see cref="DeferredStorage{TStorage,T}"/> passes on
+    /// only the last of several queued values, so nothing may depend on seeing the earlier ones.
+    /// </summary>
     void Update(int slot, T value);
 }
 
@@ -85,14 +89,20 @@
     }
 
     private readonly Storage<TStorage, T> m_storage;
-    private readonly Queue<Change> m_queue;
+    // At most one change per id; m_pending holds the index of each change still to be applied.
+    private readonly List<Change> m_changes;
+    private readonly Dictionary<int, int> m_pending;
+    // Index of the next change to apply. It is 0 outside Apply unless an exception ended Apply
+    // early; the next Apply then goes on from here.
+    private int m_next;
     private readonly Dictionary<int, RemapTable.Handle> m_applied = new Dictionary<int, RemapTable.Handle>();
     private int m_lastId;
 
     public DeferredStorage(TStorage data, int queueCapacity)
     {
         m_storage = new Storage<TStorage, T>(data);
-        m_queue = new Queue<Change>(queueCapacity);
+        m_changes = new List<Change>(queueCapacity);
+        m_pending = new Dictionary<int, int>(queueCapacity);
     }
 
     /// <summary>
@@ -100,50 +110,102 @@
     /// copy.
     /// </summary>
     public ref TStorage Data => ref m_storage.Data;
-    public int QueueSize => m_queue.Count;
+    /// <summary>Number of items with a queued change, however often each was changed.</summary>
+    public int QueueSize => m_pending.Count;
 
     public RemapTable.Handle Add(T value)
     {
-        // Ids wrap to 1 after int.MaxValue because id 0 marks a handle without an item; these ids
-        // are keys of m_applied, not ids of the table.
-        m_lastId = m_lastId == int.MaxValue ? 1 : m_lastId + 1;
-        m_queue.Enqueue(new Change { Operation = Operation.Add, Id = m_lastId, Value = value });
+        // Ids wrap to 1 after int.MaxValue because id 0 marks a handle without an item, and ids
+        // still held by an item are passed over; these ids are keys of m_applied and m_pending,
+        // not ids of the table.
+        do
+        {
+            m_lastId = m_lastId == int.MaxValue ? 1 : m_lastId + 1;
+        }
+        while (m_pending.ContainsKey(m_lastId) || m_applied.ContainsKey(m_lastId));
+        Enqueue(new Change { Operation = Operation.Add, Id = m_lastId, Value = value });
         return new RemapTable.Handle(m_lastId);
     }
 
-    public void Remove(RemapTable.Handle handle) => m_queue.Enqueue(new Change { Operation = Operation.Remove, Id = handle.Id });
-
-    public void Update(RemapTable.Handle handle, T value) => m_queue.Enqueue(new Change { Operation = Operation.Update, Id = handle.Id, Value = value });
+    /// <summary>Queues the removal, or cancels the item's Add when that is still queued.</summary>
+    public void Remove(RemapTable.Handle handle)
+    {
+        var removal = new Change { Operation = Operation.Remove, Id = handle.Id };
+        if (!m_pending.TryGetValue(handle.Id, out int index))
+        {
+            // An id neither queued nor applied is unknown or already removed.
+            if (m_applied.ContainsKey(handle.Id))
+                Enqueue(removal);
+        }
+        else if (m_changes[index].Operation == Operation.Add)
+            CancelAt(index);
+        else
+            m_changes[index] = removal;
+    }
+
+    /// <summary>Queues the value, or puts it in the Add or Update already queued for the item.</summary>
+    public void Update(RemapTable.Handle handle, T value)
+    {
+        if (!m_pending.TryGetValue(handle.Id, out int index))
+        {
+            if (m_applied.ContainsKey(handle.Id))
+                Enqueue(new Change { Operation = Operation.Update, Id = handle.Id, Value = value });
+            return;
+        }
+        var change = m_changes[index];
+        if (change.Operation == Operation.Remove)
+            return;
+        change.Value = value;
+        m_changes[index] = change;
+    }
+
+    private void Enqueue(Change change)
+    {
+        m_pending.Add(change.Id, m_changes.Count);
+        m_changes.Add(change);
+    }
+
+    private void CancelAt(int index)
+    {
+        // The last change takes the freed place, as a gap per cancelled Add would let the list
+        // grow while QueueSize stays low. Changes of different items do not need their order.
+        int last = m_changes.Count - 1;
+        m_pending.Remove(m_changes[index].Id);
+        if (index != last)
+        {
+            m_changes[index] = m_changes[last];
+            m_pending[m_changes[index].Id] = index;
+        }
+        m_changes.RemoveAt(last);
+    }
 
     /// <summary>Slot of the value as applied, -1 when it is not (yet) in the storage.</summary>
     public int GetSlot(RemapTable.Handle handle) => m_applied.TryGetValue(handle.Id, out var applied) ? m_storage.GetSlot(applied) : -1;
 
     public void Apply()
     {
-        while (m_queue.Count > 0)
-        {
-            var change = m_queue.Dequeue();
+        while (m_next < m_changes.Count)
+        {
+            // The change counts as taken before it runs, so one that throws is not run again.
+            var change = m_changes[m_next++];
+            m_pending.Remove(change.Id);
             switch (change.Operation)
             {
                 case Operation.Add:
-                    // The indexer overwrites an entry already stored under the same id instead of
-                    // throwing.
-                    m_applied[change.Id] = m_storage.Add(change.Value);
+                    m_applied.Add(change.Id, m_storage.Add(change.Value));
                     break;
                 case Operation.Remove:
-                    // A remove or update whose id no earlier Add in the queue created, or that was
-                    // already removed, is skipped.
-                    if (m_applied.TryGetValue(change.Id, out var removed))
-                    {
-                        m_storage.Remove(removed);
-                        m_applied.Remove(change.Id);
-                    }
+                    // A remove or update is queued only for an id in m_applied, and no other
+                    // change of that id can be queued beside it, so the entry is still there.
+                    m_storage.Remove(m_applied[change.Id]);
+                    m_applied.Remove(change.Id);
                     break;
                 case Operation.Update:
-                    if (m_applied.TryGetValue(change.Id, out var updated))
-                        m_storage.Update(updated, change.Value);
+                    m_storage.Update(m_applied[change.Id], change.Value);
                     break;
             }
         }
-    }
-}
+        m_changes.Clear();
+        m_next = 0;
+    }
+}
